Checking a document against its schema leaves too much unsaid. Only one XSD can be supplied, so a document whose namespaces live in separate schemas cannot be checked. A document in a namespace the schema does not cover comes back with an empty list, as if it had passed. Malformed XML throws, losing the findings collected before it. Each finding gives only a line and position, which says little in single-line XML. Callers should be able to supply several schemas, ask for both cases to be reported, and see which element each finding concerns. The existing two-stream call must keep its present findings and exceptions.

ValidateXmlWithXsd takes one xml stream and one xsd stream, rewinds both, reads one XmlSchema into an XmlSchemaSet and runs a validating reader to the end. What it collects is a CustomXmlValidationError per validation event. That is enough for a document with a single namespace that is well formed and laid out over many lines, and it falls short in four ways once any of those conditions fails.

The first is the signature. XmlSchemaSet exists to hold several schemas, yet only one ever reaches it. If an envelope schema refers to a payload schema in another namespace, the caller has no way to hand over the second stream. I want a collection of streams, all added to the set before the reader is created, so that references between them can be resolved whatever order they arrive in.

The second is quieter and worse. The comment at the top of the method says an empty list means the document passed, but the settings only assign ValidationType and Schemas. XmlReaderSettings does not report validation warnings unless ReportValidationWarnings is set, and content for which no schema exists is a warning, not an error. Take a schema whose target namespace is urn:order and the document <order xmlns="urn:other"/>. Under the present lines the result is an empty list, although nothing in the document was checked at all.

The third concerns malformed XML. The existing comment says plainly that an XmlException escapes from Read and is not collected. Since errorList is a local, every finding gathered before the break goes with it. For someone checking a file supplied from outside, a missing end tag is just another finding, and the most useful answer is one list holding both kinds.

The tempting move is to turn both behaviours on for everybody. I decide against it. Code that treats any entry in the list as a failure would start rejecting documents it accepts today, and code that catches XmlException would stop seeing it. So I add an overload with a flags enum, CustomXmlValidationOptions, and the two-stream method delegates to it with a one-element array and None. The callers I know of use ConvertStr2NCName and DeserializeModel, but others probably rely on the validator's current contract.

With None, the warning flag stays off and the catch block rethrows with a bare throw, so the same exception continues to the caller. With ReportUndescribedContent, the urn:other document above gives at least one entry of Warning severity, with the path /order[1]. With CollectMalformedXml, the XmlException becomes one last entry of Error severity. I also give it an IsMalformedXml marker, because severity alone does not separate it from a schema violation, and a caller should know that nothing after that point was checked.

The fourth gap is location. A line and position are hard to use when the XML is written on one line, so each finding should name its element. My first idea is to track open elements in the reading loop, but validation events are raised inside Read, before the loop body sees the node, so an error on a start tag would be credited to its parent. Relying on the sender passed to the handler, or on where an inner reader happens to stand at that moment, would tie the result to details of the validating reader that I would rather not depend on.

Instead I resolve paths afterwards, in a separate plain read of the same stream. ResolveElementPaths walks the document with XmlReader and IXmlLineInfo, keeps the names of open elements, and gives each finding the path that is open at its line and position. This leaves the validating pass free of extra bookkeeping. The price is a second read, paid only when there is at least one finding; a clean document returns immediately.

The walk settles findings lying strictly before each node, and only then adjusts the open elements to that node's depth. An element therefore stays open through its own end tag and until the following node arrives. That matters because a bad simple value or incomplete content is typically raised at the end tag, and it must belong to the element being closed, not to its parent. Empty elements need no special treatment for the same reason: an error on one of their attributes is settled before the next node closes them.

Here is a concrete case. The root order has two item children, each with a quantity declared as xs:int, holding 2 in the first and two in the second. Today the caller gets one error with a line and position and has to count items by eye. With the new lines the same entry also carries /order[1]/item[2]/quantity[1]. I number every step, even when there is a single sibling, so the format never varies with the content. Names are kept as written, prefix included, which means the path is for people to read and is not guaranteed to run as an XPath query where a default namespace is in play.

Findings cannot be assumed to arrive in document order. Identity constraint and unresolved reference errors may carry the position of an earlier node, so the walk uses a sorted copy while the returned list keeps the order in which events were raised. Sorting is not stable, but entries with equal positions receive the same path, so it makes no difference here.

If malformed XML was collected, the second read hits the same break, so ResolveElementPaths catches XmlException there and gives whatever is left the elements open at that moment. For <order><item></order> the present lines throw; with the flag the entry points to /order[1]/item[1]. An empty stream has no open element, so its entry has an empty path. When the flag is absent, malformed input has already thrown from the first read and never reaches this point.

An empty collection of schemas needs an answer, since validating against nothing would again look like success. The new overload throws ArgumentException for it, which the two-stream call cannot trigger. Schemas are read outside the try block, so a broken schema still throws even when malformed XML is being collected. How schemaLocation hints inside stream-loaded schemas behave probably depends on the framework's resolver and still has to be checked; passing all schemas explicitly with imports that carry no location avoids the question.

Tests should pin the compatible call first: the urn:other document still yields an empty list, malformed input still throws, and findings keep their order. For the new overload I would cover two schemas passed in both orders, each flag alone and both together, a schema error followed by a broken tag giving two entries with only the last marked malformed, and an empty collection. For paths, the useful cases are a repeated sibling, an attribute on an empty element, incomplete content reported at an end tag, and a document written entirely on one line.

@@ -1,11 +1,13 @@
 /*
  * Static XML utilities built on System.Xml. They turn arbitrary text into a valid NCName and read
- * an attribute's text. They validate a stream against an XSD, collecting every error instead of
- * stopping at the first. They load documents and namespaced node lists from a folder beside the
+ * an attribute's text. They validate a stream against one or more XSDs, collecting every error
+ * instead of stopping at the first and naming the element each one concerns. Content that no
+ * schema describes and malformed XML are reported in the same list when the caller asks for it.
+ * They load documents and namespaced node lists from a folder beside the
  * executable, and run XmlSerializer round trips between objects and files or strings. The string
  * deserializers share one private core that takes a ready XmlSerializer, so the public overloads
  * differ only in how the serializer is built. CustomXmlValidationError is the record the validator
- * fills.
+ * fills, and CustomXmlValidationOptions selects what it reports beyond schema violations.
  */
 using System;
 using System.Collections.Generic;
@@ -85,32 +87,64 @@
         }
 
         /// <summary>
-        /// Validates the XML with a XSD
+        /// Validates the XML with a XSD. Only schema violations are collected: malformed XML throws
+        /// an XmlException, and content in a namespace the schema does not cover is not reported.
+        /// Use the overload with options to have both reported.
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="xsd"></param>
         /// <returns></returns>
         public static List<CustomXmlValidationError> ValidateXmlWithXsd(Stream xml, Stream xsd)
         {
-            // Holds every warning and error raised during one full read; an empty list means the
-            // document passed validation.
+            return ValidateXmlWithXsd(xml, new Stream[] { xsd }, CustomXmlValidationOptions.None);
+        }
+
+        /// <summary>
+        /// Validates the XML with a group of XSDs that may refer to each other, in any order.
+        /// </summary>
+        /// <param name="xml">The document, as a seekable stream.</param>
+        /// <param name="xsds">The schemas, as seekable streams. At least one is required.</param>
+        /// <param name="options">What to report in addition to schema violations.</param>
+        /// <returns>The findings in the order they were raised.</returns>
+        public static List<CustomXmlValidationError> ValidateXmlWithXsd(Stream xml, IEnumerable<Stream> xsds, CustomXmlValidationOptions options)
+        {
+            bool reportUndescribed = (options & CustomXmlValidationOptions.ReportUndescribedContent) != 0;
+            bool collectMalformed = (options & CustomXmlValidationOptions.CollectMalformedXml) != 0;
+
+            // Holds every finding raised during one full read. An empty list means no violation was
+            // found; only with ReportUndescribedContent does it also mean that the schemas covered
+            // the document.
             List<CustomXmlValidationError> errorList = new List<CustomXmlValidationError>();
 
             // Implicit Initiation
             xml.Position = 0;
-            // Both streams are rewound so streams already read or written to the end still work;
-            // this requires both to be seekable.
-            xsd.Position = 0;
-
-            // No handler is passed to XmlSchema.Read, so a malformed schema throws here instead of
-            // being added to the list.
-            XmlSchema schema = XmlSchema.Read(xsd, null);
+            // Every stream is rewound so streams already read or written to the end still work;
+            // this requires all of them to be seekable.
             XmlSchemaSet schemaSet = new XmlSchemaSet();
-            schemaSet.Add(schema);
+            foreach (Stream xsd in xsds)
+            {
+                xsd.Position = 0;
+
+                // No handler is passed to XmlSchema.Read, so a malformed schema throws here instead
+                // of being added to the list.
+                schemaSet.Add(XmlSchema.Read(xsd, null));
+            }
+
+            // Without any schema every document would seem to pass.
+            if (schemaSet.Count == 0)
+            {
+                throw new ArgumentException("At least one schema is required.", "xsds");
+            }
 
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.ValidationType = ValidationType.Schema;
             readerSettings.Schemas = schemaSet;
+            if (reportUndescribed)
+            {
+                // Content without any matching schema only raises a warning, and the reader drops
+                // warnings unless this flag is set.
+                readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
 
             // Each validation event is appended in the order it is raised, with line and position
             // taken from the event's exception.
@@ -125,16 +159,130 @@
                 });
             });
 
-            // Malformed XML, as opposed to a schema violation, surfaces as an XmlException from
-            // Read and is not collected. CloseInput is false by default, so disposing the reader
-            // leaves the xml stream open for the caller.
-            using (XmlReader xmlReader = XmlReader.Create(xml, readerSettings))
-            {
-                // THIS IS THE CODE THAT ACTUALLY PERFORMS XML VALIDATION AGAINST SCHEMA
-                while (xmlReader.Read()) ;
-            }
+            try
+            {
+                // CloseInput is false by default, so disposing the reader leaves the xml stream open
+                // for the caller and for the path lookup below.
+                using (XmlReader xmlReader = XmlReader.Create(xml, readerSettings))
+                {
+                    // THIS IS THE CODE THAT ACTUALLY PERFORMS XML VALIDATION AGAINST SCHEMA
+                    while (xmlReader.Read()) ;
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML, as opposed to a schema violation, surfaces as an XmlException from
+                // Read. The reader cannot go on after it, so it is always the last entry.
+                if (!collectMalformed)
+                {
+                    throw;
+                }
+
+                errorList.Add(new CustomXmlValidationError()
+                {
+                    Severity = XmlSeverityType.Error,
+                    IsMalformedXml = true,
+                    Message = ex.Message,
+                    LineNumber = ex.LineNumber,
+                    LinePosition = ex.LinePosition
+                });
+            }
+
+            ResolveElementPaths(xml, errorList);
 
             return errorList;
+        }
+
+        /// <summary>
+        /// Fills ElementPath on every finding by reading the document once more without validation
+        /// and matching line and position. Validation events are raised while the reader is still
+        /// moving, so the path cannot be taken reliably during the validating read itself.
+        /// </summary>
+        private static void ResolveElementPaths(Stream xml, List<CustomXmlValidationError> errorList)
+        {
+            if (errorList.Count == 0)
+            {
+                return;
+            }
+
+            // Some findings, such as unresolved references, may carry the position of an earlier
+            // node. A sorted copy allows a single walk and keeps the order of the caller's list.
+            List<CustomXmlValidationError> pending = new List<CustomXmlValidationError>(errorList);
+            pending.Sort((x, y) => ComparePosition(x, y.LineNumber, y.LinePosition));
+            int next = 0;
+
+            List<string> openElements = new List<string>();
+            // siblingCounts[d] counts, by name, the elements met so far at depth d under the
+            // current parent.
+            List<Dictionary<string, int>> siblingCounts = new List<Dictionary<string, int>>();
+
+            xml.Position = 0;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(xml))
+                {
+                    IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+                    while (reader.Read())
+                    {
+                        // Findings before this node belong to the elements open until now. An
+                        // element stays open through its own end tag, where errors about its
+                        // content are raised.
+                        while (next < pending.Count && ComparePosition(pending[next], lineInfo.LineNumber, lineInfo.LinePosition) < 0)
+                        {
+                            pending[next].ElementPath = FormatElementPath(openElements);
+                            next++;
+                        }
+
+                        int depth = reader.Depth;
+                        int openCount = reader.NodeType == XmlNodeType.EndElement ? depth + 1 : depth;
+                        openElements.RemoveRange(openCount, openElements.Count - openCount);
+
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // Counts below this depth belong to a previous sibling's children.
+                            if (siblingCounts.Count > depth + 1)
+                            {
+                                siblingCounts.RemoveRange(depth + 1, siblingCounts.Count - depth - 1);
+                            }
+                            else if (siblingCounts.Count == depth)
+                            {
+                                siblingCounts.Add(new Dictionary<string, int>());
+                            }
+
+                            int count;
+                            siblingCounts[depth].TryGetValue(reader.Name, out count);
+                            count++;
+                            siblingCounts[depth][reader.Name] = count;
+                            openElements.Add(string.Format("{0}[{1}]", reader.Name, count));
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Only reached when the validating read has already collected the malformed XML; the
+                // findings left over are placed in the elements open at that point.
+            }
+
+            for (; next < pending.Count; next++)
+            {
+                pending[next].ElementPath = FormatElementPath(openElements);
+            }
+        }
+
+        /// <summary>
+        /// Compares the position of a finding with a line and position, in document order.
+        /// </summary>
+        private static int ComparePosition(CustomXmlValidationError error, int lineNumber, int linePosition)
+        {
+            int result = error.LineNumber.CompareTo(lineNumber);
+            return result != 0 ? result : error.LinePosition.CompareTo(linePosition);
+        }
+
+        private static string FormatElementPath(List<string> openElements)
+        {
+            // Outside the root element there is nothing to name.
+            return openElements.Count == 0 ? string.Empty : "/" + string.Join("/", openElements.ToArray());
         }
 
         public static XmlDocument LoadXmlDocument(string completeFileName)
@@ -318,7 +466,7 @@
 
     /// <summary>
     /// One entry collected by ValidateXmlWithXsd, carrying the severity, message, line and position
-    /// reported for a validation event.
+    /// reported for a validation event or for malformed XML, and the element it concerns.
     /// </summary>
     public class CustomXmlValidationError
     {
@@ -331,6 +479,15 @@
         public XmlSeverityType Severity { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the entry stands for malformed XML instead of a schema finding.
+        /// Nothing after its position was validated.
+        /// </summary>
+        /// <value>
+        /// True for malformed XML.
+        /// </value>
+        public bool IsMalformedXml { get; set; }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>
@@ -353,5 +510,38 @@
         /// The line position.
         /// </value>
         public int LinePosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of the element the entry concerns, such as
+        /// "/order[1]/item[2]/quantity[1]". Names are written as in the document, and each number
+        /// counts the siblings of the same name. For malformed XML it is the last element that was
+        /// open. It is empty when no element was open at the reported position.
+        /// </summary>
+        /// <value>
+        /// The element path.
+        /// </value>
+        public string ElementPath { get; set; }
+    }
+
+    /// <summary>
+    /// Selects what ValidateXmlWithXsd reports in addition to schema violations.
+    /// </summary>
+    [Flags]
+    public enum CustomXmlValidationOptions
+    {
+        /// <summary>
+        /// Only schema violations are collected, and malformed XML throws an XmlException.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Content that none of the schemas describes is collected with severity Warning.
+        /// </summary>
+        ReportUndescribedContent = 1,
+
+        /// <summary>
+        /// Malformed XML is collected as the last entry instead of being thrown.
+        /// </summary>
+        CollectMalformedXml = 2
     }
 }
